Scale snap only knows C major. When it is on, transposing and the scale-snap toggle always force notes onto the white keys, so anyone writing in another key or mode has to switch it off entirely. The Chord command also always stacks a major triad, even when scale snap is on. Users should be able to pick a root and a mode, including major, natural minor, dorian, mixolydian and the two pentatonics. Snapping and scale-aware transposition should then follow that scale, and Chord should build triads from the scale while snap is on.

Scale snap is a two-state toggle today. When `ToggleScaleSnap` turns it on, it pushes an undo snapshot and sends every targeted pitch through `SnapPitchToCMajor`. `TransposeSelection` then snaps each transposed pitch through the same function while the flag stays on. That function builds the table `{ 0, 2, 4, 5, 7, 9, 11 }` locally, works out the octave as `FloorToInt(pitch / 12f) * 12`, and picks the nearest table entry with a strict `<`. There is no state anywhere for a root or a mode, so "scale" in this editor really means C major. A user in A minor is fine by luck. A user in D major or E minor pentatonic is not, and Transpose Up can put notes back on F natural or C natural.

The snap arithmetic is also tied to C. It compares semitones inside one octave that starts at a C, so the distance from pitch class 11 to the C above is never considered. In C major this never matters, because 11 is itself a scale degree. As soon as the root moves, the nearest scale pitch can sit in the next octave, and a search that stays inside one octave would pick a note almost an octave's worth of semitones away. Making the root configurable means the search has to look at actual pitches on both sides, not pitch classes inside one C-based octave.

The transpose path has a second C-specific patch. For upward moves it checks whether the snap would fall below the transposed pitch and, if so, adds one before snapping again. In C major one semitone is always enough, because no gap in the scale is wider than a whole tone. Pentatonic scales have gaps of three semitones, so "plus one, then nearest" can still land back where the note started. A direction-aware search says what is actually meant: walk upward from the transposed pitch to the first scale pitch when going up, and walk downward when going down.

The plan has four parts. I will add per-controller state for a root pitch class and a mode index. Next to it go three static tables: root names, mode names, and an array of interval sets. Both fields default to zero, which is C and Major, so a fresh controller behaves like today. I will add a membership test, `IsPitchInActiveScale`, that normalises `pitch - root` into 0..11 with the same double fold the existing code uses for negatives. It then looks the result up with `Array.IndexOf`, and `System` is already imported. On top of that test sit the snapping helpers. `SnapPitchToActiveScale` clamps to `lowestMidiNote..highestMidiNote` and then checks distance 0, 1, 2 and so on, testing the lower pitch before the upper one, so ties still go down as they do now. The directional variant walks one way from the clamped pitch and falls back to the nearest scale pitch if it runs off the MIDI range. These helpers read the range fields, so they are instance methods rather than static ones.

I am keeping `SnapPitchToCMajor` exactly as it is. It is private and static, but other parts of the class could call it, and nothing in this request calls for changing its results. If pitch snapping also happens during mouse editing, that code probably still calls the C major function, and it would need to be checked and switched over separately. The commands in this part of the class, the toggle and the four transpose commands, all move to the active scale.

The root and mode need two public commands that UI buttons can bind to, in the same style as `CycleGrid`: `CycleScaleRoot` steps through the twelve roots and `CycleScaleMode` steps through the modes. Each logs the resulting scale name, for example "Scale: D Dorian.", and calls `RefreshStatus`, just as the grid cycle does. Changing the scale does not move any notes. Reshaping a whole clip because someone clicked past a mode on the way to another would be destructive and would need an undo entry for every click. A user who wants existing notes conformed can toggle snap off and on, which already takes a snapshot. The existing message texts stay the same: "Scale Snap enabled." is still what the toggle logs.

Chord currently always adds notes 4 and 7 semitones up. When scale snap is on, the user has told the editor which scale they are in, so stacking thirds from the scale is the right result. I will add `StepPitchThroughActiveScale`. It snaps the start pitch onto the scale, then steps up one scale pitch at a time for the requested number of degrees, and stops early at `highestMidiNote` instead of overshooting. Chord then passes the third and the fifth degree above the note to `AddGeneratedNote` as offsets from the target pitch. `AddGeneratedNote` still clamps, sets ids and selects the new notes as before. When snap is off, Chord keeps the 4/7 behaviour and the message "Chord: major triads generated.". When snap is on, the log names the scale instead.

Here is a Chord example in C major with snap on and the note D at 62. The degrees step 62 to 64 to 65 for the third and on to 67 and 69 for the fifth, so the result is D–F–A, a minor triad that stays in key. Under the present lines the same note gives 66 and 69, with an F sharp that clashes with the scale the user has chosen.

Here is a transpose example in A minor pentatonic, which has root 9 and intervals 0, 3, 5, 7 and 10, so the pitch classes are A, C, D, E and G. Transpose Up on E at 64 gives 65. Today `SnapPitchToCMajor(65)` returns 65, an F that is outside the intended scale. With the new lines, the upward search from 65 skips 65 and 66 and stops at 67, G. In the same scale, Transpose Down on C at 72 gives 71, and the downward search lands on 69, A.

C major behaviour must stay the same for the transpose commands, so I checked the cases the old `+1` trick covered. Transpose Up on 60 gives 61. The old code snaps 61 to 60, sees that 60 is below 61, and snaps 62, giving 62. The new code searches upward and reaches 62. Transpose Down on 64 gives 63. The old code snaps 63 to 62, because the tie between 2 and 4 goes low. The new code searches downward and also reaches 62. Octave Up on an out-of-scale 61 gives 73. The old code produces 74, and the upward search reaches 74 too. Octave Down on 61 gives 49, and both versions produce 48.

For the toggle's nearest-pitch snap in C major, the new search also agrees with the old function inside the MIDI range. Each off-scale pitch class in C major has in-scale neighbours one semitone away on both sides within the same C octave, and both versions resolve the tie downward. The only difference is near the range edges, where the new search never returns a pitch outside `lowestMidiNote..highestMidiNote`.

There are a few edge cases. A scale with no pitch in a window of 12 semitones cannot happen, because every interval set contains 0, so the nearest search always finds something within 11 steps. If the ends of a narrow MIDI range fall outside the scale, the directional search can fail. It then falls back to the nearest snap, which can move a note slightly against the transpose direction at the very top or bottom. That is better than leaving it off the scale. The root and mode live only in memory. Project data is not touched, so saved files load exactly as before, and a project always opens in C major.

Tests should cover several things. The C major transpose cases above should give identical pitches before and after. The A minor pentatonic transposes should give 64 going to 67 and 72 going to 69. Chord on D in C major with snap on should give 65 and 69, and with snap off should still give 66 and 69. Cycling the root twelve times should return to C. A snap at 127 with a root whose scale excludes pitch class 7 should return a pitch at or below the top of the range.

@@ -10,6 +10,23 @@
 {
     public sealed partial class BasicPianoRollController : MonoBehaviour
     {
+        private static readonly string[] ScaleRootNames = new string[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        private static readonly string[] ScaleModeNames = new string[] { "Major", "Natural Minor", "Dorian", "Mixolydian", "Major Pentatonic", "Minor Pentatonic" };
+        private static readonly int[][] ScaleModeIntervals = new int[][]
+        {
+            new int[] { 0, 2, 4, 5, 7, 9, 11 },
+            new int[] { 0, 2, 3, 5, 7, 8, 10 },
+            new int[] { 0, 2, 3, 5, 7, 9, 10 },
+            new int[] { 0, 2, 4, 5, 7, 9, 10 },
+            new int[] { 0, 2, 4, 7, 9 },
+            new int[] { 0, 3, 5, 7, 10 }
+        };
+
+        // Root pitch class (0..11) and index into ScaleModeIntervals used by scale snap. Both
+        // default to 0, which is C major. They are not stored in the project.
+        private int scaleRootPitchClass;
+        private int scaleModeIndex;
+
         private void RestoreSelectionFromProject(ProjectData project)
         {
             selectedNoteIds.Clear();
@@ -616,12 +633,22 @@
             SaveUndoSnapshot();
             foreach (LayerMidiNoteData target in targets)
             {
-                // Offsets of 4 and 7 semitones above each selected note form a major triad.
-                // Pitches are clamped to the MIDI range.
-                AddGeneratedNote(target, 4, 0f, target.durationBeats);
-                AddGeneratedNote(target, 7, 0f, target.durationBeats);
-            }
-            AppendLog("Chord: major triads generated.");
+                if (scaleSnapEnabled)
+                {
+                    // With scale snap on, the third and fifth are stacked from the active scale,
+                    // so the chord stays in key. For example, D (62) in C major gives 65 and 69.
+                    AddGeneratedNote(target, StepPitchThroughActiveScale(target.pitch, 2) - target.pitch, 0f, target.durationBeats);
+                    AddGeneratedNote(target, StepPitchThroughActiveScale(target.pitch, 4) - target.pitch, 0f, target.durationBeats);
+                }
+                else
+                {
+                    // Offsets of 4 and 7 semitones above each selected note form a major triad.
+                    // Pitches are clamped to the MIDI range.
+                    AddGeneratedNote(target, 4, 0f, target.durationBeats);
+                    AddGeneratedNote(target, 7, 0f, target.durationBeats);
+                }
+            }
+            AppendLog(scaleSnapEnabled ? "Chord: " + ActiveScaleName + " triads generated." : "Chord: major triads generated.");
             RefreshAll();
         }
 
@@ -657,7 +684,7 @@
                 SaveUndoSnapshot();
                 foreach (LayerMidiNoteData note in GetEditableSelectionOrAll())
                 {
-                    note.pitch = SnapPitchToCMajor(note.pitch);
+                    note.pitch = SnapPitchToActiveScale(note.pitch);
                 }
             }
             RefreshAll();
@@ -778,6 +805,21 @@
             }
             snapBeats = grids[(current + 1) % grids.Length];
             AppendLog("Grid: " + snapBeats.ToString("0.####", CultureInfo.InvariantCulture) + " beat(s).");
+            RefreshStatus();
+        }
+
+        public void CycleScaleRoot()
+        {
+            // Changing the scale does not move existing notes; toggling scale snap re-applies it.
+            scaleRootPitchClass = (scaleRootPitchClass + 1) % ScaleRootNames.Length;
+            AppendLog("Scale: " + ActiveScaleName + ".");
+            RefreshStatus();
+        }
+
+        public void CycleScaleMode()
+        {
+            scaleModeIndex = (scaleModeIndex + 1) % ScaleModeNames.Length;
+            AppendLog("Scale: " + ActiveScaleName + ".");
             RefreshStatus();
         }
 
@@ -918,11 +960,11 @@
                 note.pitch = Mathf.Clamp(note.pitch + semitones, lowestMidiNote, highestMidiNote);
                 if (scaleSnapEnabled)
                 {
-                    // When transposing up, a pitch that would snap downward is raised by one
-                    // first, so the snap lands above it. For example, 60 + 1 = 61 would snap back
-                    // to 60, but 62 stays 62. Without this, Transpose Up on a C would leave the
-                    // note where it was.
-                    note.pitch = SnapPitchToCMajor(semitones > 0 && SnapPitchToCMajor(note.pitch) < note.pitch ? note.pitch + 1 : note.pitch);
+                    // The snap searches in the transpose direction, so an off-scale result moves
+                    // on to the next scale pitch instead of falling back toward where the note
+                    // started. For example, in C major 60 + 1 = 61 becomes 62 going up, and
+                    // 64 - 1 = 63 becomes 62 going down.
+                    note.pitch = SnapPitchToActiveScaleDirectional(note.pitch, semitones);
                 }
             }
             AppendLog(actionName + ": " + targets.Count + " note(s).");
@@ -1007,5 +1049,80 @@
             }
             return octave + best;
         }
+
+        private string ActiveScaleName
+        {
+            get { return ScaleRootNames[scaleRootPitchClass] + " " + ScaleModeNames[scaleModeIndex]; }
+        }
+
+        private bool IsPitchInActiveScale(int pitch)
+        {
+            int pitchClass = (((pitch - scaleRootPitchClass) % 12) + 12) % 12;
+            return Array.IndexOf(ScaleModeIntervals[scaleModeIndex], pitchClass) >= 0;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest pitch of the active scale, searching across octave boundaries and
+        /// staying within lowestMidiNote..highestMidiNote. A tie goes to the lower pitch.
+        /// </summary>
+        private int SnapPitchToActiveScale(int pitch)
+        {
+            int clamped = Mathf.Clamp(pitch, lowestMidiNote, highestMidiNote);
+            for (int distance = 0; distance < 12; distance++)
+            {
+                int below = clamped - distance;
+                if (below >= lowestMidiNote && IsPitchInActiveScale(below))
+                {
+                    return below;
+                }
+                int above = clamped + distance;
+                if (above <= highestMidiNote && IsPitchInActiveScale(above))
+                {
+                    return above;
+                }
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns the first active-scale pitch at or above the pitch when direction is positive,
+        /// or at or below it otherwise. Falls back to the nearest scale pitch at the range edge.
+        /// </summary>
+        private int SnapPitchToActiveScaleDirectional(int pitch, int direction)
+        {
+            int clamped = Mathf.Clamp(pitch, lowestMidiNote, highestMidiNote);
+            int step = direction > 0 ? 1 : -1;
+            for (int candidate = clamped; candidate >= lowestMidiNote && candidate <= highestMidiNote; candidate += step)
+            {
+                if (IsPitchInActiveScale(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return SnapPitchToActiveScale(clamped);
+        }
+
+        /// <summary>
+        /// Snaps the pitch onto the active scale, then climbs the given number of scale degrees,
+        /// stopping early at highestMidiNote.
+        /// </summary>
+        private int StepPitchThroughActiveScale(int pitch, int degrees)
+        {
+            int result = SnapPitchToActiveScale(pitch);
+            for (int i = 0; i < degrees; i++)
+            {
+                int next = result + 1;
+                while (next <= highestMidiNote && !IsPitchInActiveScale(next))
+                {
+                    next++;
+                }
+                if (next > highestMidiNote)
+                {
+                    break;
+                }
+                result = next;
+            }
+            return result;
+        }
     }
 }
